When a word in the word bank has no text in the language in use, forms, alarms and process lists get an empty string, although the word is often there in another language. A half-translated language is therefore hard to use. Let an installation name one or more substitute languages, in order, in a "FallbackLanguage" setting separated by ";", and give such words in the first that has a text. Looking up a code by a substituted text must work, and word details must name the language really given. Translators also need a list of the words still missing in a language. Without the setting, existing results stay the same.

The gap comes from the way a word's text is read. `Text` looks for a `Text` element whose `Lang` equals the one language asked for and gives an empty string when there is none. `Texts` puts that result into its dictionary unchanged, so an untranslated word and an unknown code both end up as an empty text for whoever asks.

That hurts most while a language is being introduced. Say `Language` is "en-US" and the word "W1" has only a zh-CN text, "启动". `Texts("en-US")` today holds "W1" with an empty string, so a control or an alarm bound to that code has nothing to show. The operator would be better served by "启动" than by a blank, and the bank already holds it.

The obvious shortcut is to fall back to `DefaultLanguage` always. I don't want that, because it changes what every installation with another language sees without anyone choosing it, and some sites may prefer a blank to a Chinese label. The word bank already takes its language from an entry of `Mtd.AppConfigList`, so a second entry, "FallbackLanguage", is the natural place for the choice. When it is absent or empty the list of fallbacks is empty and every path reduces to the single language, which gives today's results.

I let the setting hold several languages separated by ";", tried in order. A site running a rarely translated language can then prefer English before Chinese. Entries are trimmed and blank ones dropped, so " en-US ; ;zh-CN" means en-US and then zh-CN. Naming the language in use among the fallbacks does no harm: it is merely tried a second time.

Reading the new entry needs the same rule as the old one: the first entry with that item name whose value is not empty. I put that rule in a small `Setting` helper that returns null when nothing matches, and `LanguageInUse` becomes that value or `DefaultLanguage`. Its result doesn't change.

For the texts themselves I keep the strict `Text(word, language)` as it is, since I still need to ask whether a word has a text of its own. Beside it goes one question, which is the first of these languages in which the word has a text, and an overload of `Text` that takes the whole list and uses that answer. If none has a text, it uses the first language in the list, so the result is still the empty string. An element that is present but empty counts as missing, because a blank on the screen is exactly the problem, whether the element is there or not.

The public `Texts(string)` then falls back for the language it is given. `ProcessTexts` builds on it, and the process queries call that with a language code of their own, so process names gain the same behaviour without those callers changing. The alarm report goes through `AddAlarmTexts`, which probably takes its texts from the same dictionary, as do the words of a form. Their comments promise a text in the language in use, which would no longer be the whole truth, so I reword them.

The reverse lookup needs more care. `GetWordCodeByLanguageText` compares the given text with the texts in the language in use. Once a form shows "启动" for "W1", a caller may well hand that text back and ask for its code. Today's lookup gives an empty string for it under "en-US", and leaving it strict would make the fallback one-way.

Searching only the filled-in texts would be simple but could change an existing answer. Suppose "W2" comes first in the bank, has no en-US text and falls back to a text that reads "Stop", while "W7" has "Stop" as its real en-US text. A single pass over the filled dictionary returns "W2", where today "W7" is returned. So I search the language's own texts first and go on to the filled-in ones only if that finds nothing. Any text that finds a code today finds the same code afterwards, including an empty text, which today matches the first word without a translation. The price is a second load of the bank when the first search misses, which I accept for a single lookup.

`WordCodeModel` carries a `LanguageCode` next to the text. `Model` fills it with the language asked for, and under a fallback that would label "启动" as en-US. I would rather have it name the language the text is really in, so "W1" comes out with "zh-CN" and "启动". A word with no text in any of the languages keeps the language in use and an empty text, as now. A caller that treats `LanguageCode` as always equal to the language in use would notice this, but only where the setting is made. Both the flat list and the grouped one go through `Model`, so they agree, and I resolve the language list once per call instead of once per word.

`GetWordsXml` filters on the text it is about to return. It should filter on the text the user sees, so it takes the filled-in text before applying `str`. With the fallback set to zh-CN, searching for "启" then finds "W1", and a search for a different string still leaves it out. Without the setting the same rows come back as before.

There is one real drawback. A filled-in text hides the gap that a blank used to reveal, and translators lose the only sign that work remains. I therefore add `GetUntranslatedWords`, which takes a language and lists every word without a text of its own in it, along with the text and language it falls back to. For "en-US" it gives "W1", "zh-CN", "启动"; if no fallback has a text either, those last two columns are empty. It takes the language as an argument because someone preparing a new language wants the list before switching the installation over. Nothing calls it yet, so a screen for it would be a separate step.

For tests I would use a small bank file with "W1" in zh-CN only, "W7" in both languages and one word with no text at all. Without the setting, the texts, details and lookups must match today's for each word. With "FallbackLanguage" set to "zh-CN", "W1" must come back as "启动" with "zh-CN" as its language, and the lookup of "启动" must give "W1". The textless word must stay empty and keep the language in use as its `LanguageCode`.

Two more cases deserve pinning down. One is the collision described above, where a word's own text must win over another word's filled-in text even when the other stands earlier in the bank. The other is the order of several fallbacks, where a word that has both must be given in the one named first. The list of untranslated words should hold "W1" and the textless word but not "W7", with or without the setting, since only the word's own text decides whether it belongs there.

@@ -13,6 +13,8 @@
     /// <summary>
     /// The word bank in the XML files behind Mtd.filePathWordBank and Mtd.filePathMapping. Texts
     /// are given in the language in use: the "Language" setting of Mtd.AppConfigList, else zh-CN.
+    /// A word without a text in it is given in the first language of the "FallbackLanguage" setting
+    /// (one or more, separated by ";") that has one; without that setting its text is empty.
     /// </summary>
     public class D_WordBank_XML : DalBase
     {
@@ -31,11 +33,33 @@
         {
             get
             {
-                AppConfigModel setting = Mtd.AppConfigList.FirstOrDefault(c => c.ConfigItem == "Language" && !string.IsNullOrEmpty(c.ConfigValue));
-                return setting == null ? DefaultLanguage : setting.ConfigValue;
+                return Setting("Language") ?? DefaultLanguage;
             }
         }
 
+        /// <summary>
+        /// The languages of the "FallbackLanguage" setting, in their order; none without it.
+        /// </summary>
+        public static List<string> FallbackLanguages
+        {
+            get
+            {
+                string setting = Setting("FallbackLanguage");
+                if (setting == null)
+                    return new List<string>();
+                return setting.Split(';').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The value of that item of Mtd.AppConfigList; null when it is missing or empty.
+        /// </summary>
+        private static string Setting(string configItem)
+        {
+            AppConfigModel setting = Mtd.AppConfigList.FirstOrDefault(c => c.ConfigItem == configItem && !string.IsNullOrEmpty(c.ConfigValue));
+            return setting == null ? null : setting.ConfigValue;
+        }
+
         private static XElement WordBank()
         {
             return XDocument.Load(Mtd.filePathWordBank).Root;
@@ -47,18 +71,50 @@
         }
 
         /// <summary>
-        /// Every word code with its text in that language.
+        /// The word's text in the first of the languages that has one; empty when none has.
+        /// </summary>
+        private static string Text(XElement word, List<string> languages)
+        {
+            return Text(word, LanguageWithText(word, languages) ?? languages[0]);
+        }
+
+        /// <summary>
+        /// The first of the languages in which the word has a text; null when there is none.
+        /// </summary>
+        private static string LanguageWithText(XElement word, List<string> languages)
+        {
+            return languages.FirstOrDefault(l => Text(word, l).Length > 0);
+        }
+
+        /// <summary>
+        /// That language, followed by the fallback languages.
+        /// </summary>
+        private static List<string> WithFallback(string language)
+        {
+            List<string> languages = new List<string> { language };
+            languages.AddRange(FallbackLanguages);
+            return languages;
+        }
+
+        /// <summary>
+        /// Every word code with its text in that language, else in a fallback language.
         /// </summary>
         public static Dictionary<string, string> Texts(string language)
+        {
+            return Texts(WithFallback(language));
+        }
+
+        private static Dictionary<string, string> Texts(List<string> languages)
         {
             Dictionary<string, string> texts = new Dictionary<string, string>();
             foreach (XElement word in WordBank().Descendants("Word"))
-                texts[(string)word.Attribute("Code")] = Text(word, language);
+                texts[(string)word.Attribute("Code")] = Text(word, languages);
             return texts;
         }
 
         /// <summary>
-        /// The text of each entry of the process configuration (by its ID) in that language.
+        /// The text of each entry of the process configuration (by its ID) in that language, else
+        /// in a fallback language.
         /// </summary>
         public static Dictionary<int, string> ProcessTexts(string language)
         {
@@ -85,7 +141,8 @@
         }
 
         /// <summary>
-        /// Adds to alarm rows the column AlarmText: each AlarmCode's text in the language in use.
+        /// Adds to alarm rows the column AlarmText: each AlarmCode's text in the language in use,
+        /// else in a fallback language.
         /// </summary>
         internal static DataTable AddAlarmTexts(DataTable dt)
         {
@@ -113,7 +170,8 @@
         }
 
         /// <summary>
-        /// The text of the code in the language in use; empty for an unknown code.
+        /// The text of the code in the language in use, else in a fallback language; empty for an
+        /// unknown code.
         /// </summary>
         public string GetLanguageTextByWordCode(string pWordCode)
         {
@@ -121,7 +179,8 @@
         }
 
         /// <summary>
-        /// Each mapped control of the form with its text in the language in use.
+        /// Each mapped control of the form with its text in the language in use, else in a
+        /// fallback language.
         /// </summary>
         public DataTable GetMultiLanguageWords(string FormName)
         {
@@ -167,23 +226,35 @@
         }
 
         /// <summary>
-        /// The code whose text in the language in use is that text; empty when none is.
+        /// The code whose text in the language in use is that text, else the code that is given
+        /// that text from a fallback language; empty when none is.
         /// </summary>
         public string GetWordCodeByLanguageText(string LanguageText)
         {
-            return Texts(LanguageInUse).Where(t => t.Value == LanguageText).Select(t => t.Key).FirstOrDefault() ?? "";
-        }
-
-        /// <summary>
-        /// Every code once, with its text in the language in use.
+            string language = LanguageInUse;
+            return CodeOf(Texts(new List<string> { language }), LanguageText)
+                ?? CodeOf(Texts(language), LanguageText)
+                ?? "";
+        }
+
+        private static string CodeOf(Dictionary<string, string> texts, string text)
+        {
+            return texts.Where(t => t.Value == text).Select(t => t.Key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every code once, with its text in the language in use, else in a fallback language;
+        /// LanguageCode is the language of the text given.
         /// </summary>
         public List<WordCodeModel> GetWordCodeDetail()
         {
-            return WordBank().Descendants("Word").Select(w => Model(w, LanguageInUse)).ToList();
-        }
-
-        private static WordCodeModel Model(XElement word, string language)
-        {
+            List<string> languages = WithFallback(LanguageInUse);
+            return WordBank().Descendants("Word").Select(w => Model(w, languages)).ToList();
+        }
+
+        private static WordCodeModel Model(XElement word, List<string> languages)
+        {
+            string language = LanguageWithText(word, languages) ?? languages[0];
             return new WordCodeModel { Code = (string)word.Attribute("Code"), LanguageCode = language, LanguageText = Text(word, language) };
         }
 
@@ -192,11 +263,11 @@
         /// </summary>
         public List<WordCodeGroupModel> GetWordCodeGroupDetail()
         {
-            string language = LanguageInUse;
+            List<string> languages = WithFallback(LanguageInUse);
             return WordBank().Elements("Group").Select(g => new WordCodeGroupModel
             {
                 GroupName = (string)g.Attribute("Name"),
-                ListWordCodeModels = g.Elements("Word").Select(w => Model(w, language)).ToList()
+                ListWordCodeModels = g.Elements("Word").Select(w => Model(w, languages)).ToList()
             }).ToList();
         }
 
@@ -206,13 +277,13 @@
         /// </summary>
         public DataTable GetWordsXml(string WordClassCode, int TypeCode, string str)
         {
-            string language = LanguageInUse;
+            List<string> languages = WithFallback(LanguageInUse);
             DataTable dt = new DataTable("Words");
             dt.Columns.Add("WordCode");
             dt.Columns.Add("LanguageText");
             foreach (XElement w in WordBank().Descendants("Word").Where(w => (string)w.Attribute("Class") == WordClassCode && (int)w.Attribute("Type") == TypeCode))
             {
-                string text = Text(w, language);
+                string text = Text(w, languages);
                 if (string.IsNullOrEmpty(str) || text.Contains(str))
                     dt.Rows.Add((string)w.Attribute("Code"), text);
             }
@@ -220,6 +291,25 @@
         }
 
         /// <summary>
+        /// The words that have no text of their own in that language, each with the fallback
+        /// language and text given instead; both are empty when no fallback language has one.
+        /// </summary>
+        public DataTable GetUntranslatedWords(string language)
+        {
+            List<string> fallbacks = FallbackLanguages;
+            DataTable dt = new DataTable("UntranslatedWords");
+            dt.Columns.Add("WordCode");
+            dt.Columns.Add("LanguageCode");
+            dt.Columns.Add("LanguageText");
+            foreach (XElement w in WordBank().Descendants("Word").Where(w => Text(w, language).Length == 0))
+            {
+                string fallback = LanguageWithText(w, fallbacks);
+                dt.Rows.Add((string)w.Attribute("Code"), fallback ?? "", fallback == null ? "" : Text(w, fallback));
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// Whether the word-bank file is there.
         /// </summary>
         public bool IfUseXmlWordBank()
